The auto-naming recording test only checks the first file a control names from prefix and counter. Nothing confirms the counter moves on. If it did not, a second recording would silently overwrite the first file. The test should also cover a second recording on the same control.

The fn_Counter test sets AutoFileName, a prefix in the temp folder, the suffix ".vgs" and four minimum digits. It records once through Record with an empty file name, keeps the last name from OnRecordingCompleted in a single string, and asserts that it equals prefix + "0001.vgs" and that the file exists. This pins down the padding and the first counter value. It says nothing about what happens next. A counter that stayed at 1 would pass the test and then overwrite the first clip on every later recording, and the point of counter-based naming is to prevent exactly that.

I record twice on the same control. Record sets RecordingFileName to "" on every call, so both recordings should take their names from the counter. Instead of one string that the second event would overwrite, I collect the names in a list in arrival order. Comparing it with the expected sequence then checks both values and their order. Separate started/completed strings, like the plain recording test uses, would need one pair per run and say less. The completed handler already records the name without checking success, and Record asserts that StartRecording returns true, so a failed start cannot add a stray entry. The existing test reads completed with no pump after Record, so completion is probably raised synchronously. That means both entries should be in the list before the assertion.

With the current body, one call gives completed = prefix + "0001.vgs". After the change, two calls should give the list [prefix + "0001.vgs", prefix + "0002.vgs"], and each file must exist on disk. If the second file did not exist, or if the counter repeated, the list comparison or the existence loop would fail. The first-file expectation stays exactly as it is today.

Files left in the temp folder by earlier runs are an edge case. The current assertion already assumes that each new control starts counting at 1, whatever files are there, and the second value probably follows from the same rule. The summary comment must also change, since it now describes only the first file. I extend it to state that the counter advances per recording, so the second name does not collide with the first.

@@ -169,7 +169,8 @@
         /// <summary>
         /// With fn_Counter, an empty RecordingFileName is replaced by prefix + counter + suffix.
         /// The counter is padded to AutoFileNameMinDigits, so the first file is auto_0001.vgs in
-        /// the temp folder.
+        /// the temp folder. The counter advances with each recording on the same control, so a
+        /// second recording is named auto_0002.vgs and does not overwrite the first.
         /// </summary>
         [Fact]
         public void RecordingNamesItsFileFromPrefixAndCounter()
@@ -177,8 +178,8 @@
             using (Host host = new Host())
             {
                 VideoGrabber vg = host.Grabber;
-                string completed = null;
-                vg.OnRecordingCompleted += (s, e) => completed = e.fileName;
+                List<string> completed = new List<string>();
+                vg.OnRecordingCompleted += (s, e) => completed.Add(e.fileName);
                 // TempFile is used only to get the temp directory. Its side effect of deleting a
                 // file named x does not matter here.
                 string prefix = Path.Combine(Path.GetDirectoryName(Host.TempFile("x")), "auto_");
@@ -187,8 +188,14 @@
                 vg.AutoFileSuffix = ".vgs";
                 vg.AutoFileNameMinDigits = 4;
                 Record(vg, "", 0, 10, 50);
-                Assert.Equal(prefix + "0001.vgs", completed);
-                Assert.True(File.Exists(completed));
+                // Record sets RecordingFileName to "" again, so the second name also comes from
+                // the counter and must be the next number, not a repeat of the first.
+                Record(vg, "", 0, 10, 50);
+                Assert.Equal(new[] { prefix + "0001.vgs", prefix + "0002.vgs" }, completed);
+                foreach (string name in completed)
+                {
+                    Assert.True(File.Exists(name));
+                }
             }
         }
 
